The account adapter only accepts a balance already converted to currency units, so each caller must remember to divide the service's raw amount by 100. Let callers hand over the raw balance in hundredths when building the adapter, while setting a converted balance keeps working.

Balance is a plain settable double documented as holding currency units, and its comment leaves the division by 100 to the caller. Nothing in the adapter can tell a raw amount from a converted one. If a caller assigns 12345 straight from the service, Balance holds 12345 rather than 123.45, and it looks like a perfectly valid figure. Account.Info does divide by 100d in its object initializer, but that puts knowledge of the service's unit outside the type that is meant to adapt it.

I want the conversion available on the adapter without altering what Balance means. Making the setter divide would be shorter, but it would silently turn the already converted 123.45 into 1.2345 for existing code. A second constructor that takes the record plus rawBalance avoids that: the name states the unit, and the existing one-argument constructor and the initializer form stay as they are. It chains to the existing constructor, so the record is passed on in the same way, and then assigns rawBalance / 100d to Balance.

With the new constructor, 12345 gives 123.45 and 5 gives 0.05. The 100d divisor matters, because integer division would turn 5 into 0. A negative amount such as -250 becomes -2.5, with no special handling. An object initializer runs after the constructor, so a caller who passes rawBalance and also sets Balance ends up with the value set last; the comment on Balance should say that what is assigned there is taken as it stands. I choose long for the parameter because amounts in hundredths are probably whole numbers; the declared type of the service's balance field still has to be checked before Account.Info is moved over.

PlatId is unaffected and stays 0 unless set. The comments need to follow, since Balance no longer always depends on the caller having divided. A test should pin down 12345 and 5 through the new constructor, a directly assigned 123.45 staying 123.45, and an initializer value winning over rawBalance.

@@ -3,6 +3,7 @@
  * names, converting a few on read; ToModel then copies them all into an AccountTenInfo. Most
  * getters read Value on every call. PlatId and Balance are the only settable properties and do not
  * come from the record, so callers set them before ToModel, as Account.Info does with Balance.
+ * Balance can also be supplied to the constructor as the raw amount in hundredths.
  * ToModel copies the current values, so later changes to the adapter do not reach a model that has
  * already been built.
  */
@@ -28,14 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Also takes the raw balance and converts it to currency units, so 12345 is held as
+        /// 123.45.
+        /// </summary>
+        /// <param name="value">The advertiser record.</param>
+        /// <param name="rawBalance">The balance in hundredths, not yet divided by 100.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AdapterAccount(AccountService.AccountAdvertiser_getType value, long rawBalance) : this(value)
+        {
+            Balance = rawBalance / 100d;
+        }
+
         #region 属性
         /// <summary>
         /// Not taken from the record. It stays 0 unless set before ToModel.
         /// </summary>
         public int PlatId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// Holds currency units. The caller is expected to have divided the raw balance by 100
-        /// already.
+        /// Holds currency units. A value assigned here is kept as it stands, so it must already be
+        /// divided by 100; the constructor that takes rawBalance does that division itself.
         /// </summary>
         public double Balance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         #endregion
